The label on a polygon indication can be placed and scaled, but its look is fixed: white text over a one-pixel black outline. A long label on a small shape also keeps shrinking until it is an unreadable smudge. Callers should be able to choose the text color, the outline color and the outline thickness, including no outline, and to set a smallest size below which the label is left out. Clones should keep these choices. They concern drawing only and are not saved. Indications that set none of them must look as they do today.

The drawing code paints the label with fixed brushes. Four black copies of `Text` go down at the diagonal offsets of one pixel, then a white copy goes on top at the origin. No color or offset in those lines depends on a property, so a caller who wants dark text on a pale fill, or a heavier outline on a large label, has no way to ask for it short of overriding the whole draw.

The second gap is in the fitting loop. It goes on while the measured width is greater than the view length and also greater than 1, taking one percent off the working scale each time. The only floor is that one-pixel width. A long text on a small shape is therefore shrunk until it fits, whatever the size, and is then drawn five times. The outline offset does not shrink with it, so at a few pixels in height the black copies probably swamp the white one.

I treat both as one need: control over how the label looks and whether it is worth drawing. That gives four settings, named after the existing `Text` and `TextCenter`: `TextColor`, `TextOutlineColor`, `TextOutlineWidth` and `MinimumTextSize`. Their starting values are white, black, 1 and 0, which are the values the present lines amount to.

For the outline I want one rule that covers any width and comes down to the present picture at width 1. Stepping both offsets from minus the width to plus the width by 2 does that. At width 1 each offset takes the values -1 and 1, which gives exactly the four diagonal positions drawn now. At width 2 each takes -2, 0 and 2, so nine copies; at width 3 there are sixteen. The order of the four copies differs from today, but they share one color, so the blended result should be the same apart from possible rounding.

The obvious alternative is to keep four copies and just push them further out. With a thin stroke and a width of 3 that leaves gaps between the copies and the text, and the label looks as if it has four ghosts rather than an outline. Building a `GraphicsPath` from the string and stroking it would be cleaner geometry, but it renders text differently from `DrawString`, so existing indications would change. The stepped copies avoid both problems, at the price of more draw calls for wide outlines.

Width 0 needs its own check. Without it the loops would still run once at offset zero and put an outline-colored copy directly under the text, which could tint the antialiased edges. So the outline is drawn only when the width is greater than zero, and a negative width also means no outline. I document that rather than throwing, since a setter that simply stores its value fits the plain style of the properties I am adding.

For the smallest size I compare `font.Size` with `MinimumTextSize`, both in pixels. The comparison goes in two places. In the loop condition it stops the shrinking as soon as the font drops under the limit, because nothing after that point can be drawn anyway. After the loop it decides whether to draw at all. A font exactly at the limit still counts as large enough. With the default of 0 the extra condition is always true for a real font, so the loop ends where it does today.

Take a label that measures 200 pixels at a font size of 20, on a shape whose view length is 50, and assume the width follows the font size. The present loop needs about 138 passes and ends with a font of roughly 5 pixels, which is then drawn. With `MinimumTextSize` at 8, the new loop stops after about 92 passes, when the size is about 7.9, and the label is left out. With the minimum left at 0, it still ends near 5 pixels and draws.

Put the same label on a shape with a view length of 150. Both versions stop after about 29 passes with a font near 14.9 pixels. That is above 8, so the label appears whether or not the minimum is set. The minimum therefore only matters where the text has become too small, and it never makes a label larger than the fit allows. A label whose starting size is already below the limit is left out too, which is what a smallest drawn size ought to mean.

I do not return early when the label is too small. The draw simply skips the label and carries on to `font.Dispose()` and whatever follows it. An early return would have to repeat that cleanup, and missing the restored transform would affect later drawing on the same `Graphics`. The string drawing itself moves to a small private method, so the main routine keeps only the decision and the brushes are disposed next to their use.

The outline is not part of the measured width. That is already so for the one pixel drawn today, but a wide outline makes it more noticeable, because the label can reach past the fitted width by the outline width on each side. Counting it would either shift the default result or need a special allowance for the first pixel. I leave the fit based on the text alone and say so in the property's comment.

A semi-transparent outline color has a similar quirk: the copies overlap, so the color builds up where they do. The existing technique of repeated strings brings that with it, and opaque colors, the normal case, are unaffected. `TextColor` has no such problem because its copy is drawn once.

`Clone` has to change as well. It assigns `Amplitude` explicitly after `Copy`, and the new settings are declared in this class, so `Copy` probably knows nothing of them. I assign all four the same way. Saving is a different matter: the header says `Amplitude` is the one field written to and read from XML, and I keep it so. The label choices join `Text`, `TextCenter` and `Scale` as drawing-only values, and the header comment needs to mention them.

Tests should draw onto a bitmap. A default indication should match a reference picture drawn with the fixed white and black strings, give or take rounding. A width of 0 should leave no outline-colored pixels, and distinct text and outline colors should both appear at width 2. With a minimum above the fitted size, the shape should look the same as one with an empty text, and a font exactly at the limit should still be drawn. Last, a clone should return the same four values as its source.

@@ -2,7 +2,8 @@
  * Draws a filled polygon with a centered text label and saves and loads its amplitude. Draw sets
  * the fill brush from the surface palette's color for Amplitude and lets the base class draw the
  * shape. It then draws Text around TextCenter, shrinking the font until the text fits within the
- * shape's Length in view units. Text, TextCenter and Scale affect only drawing, while Amplitude is
+ * shape's Length in view units. The label's color, its outline and the smallest size it is drawn at
+ * can be chosen. Text, TextCenter, Scale and those choices affect only drawing, while Amplitude is
  * the one field this class writes to and reads from XML.
  */
 using System.Drawing;
@@ -18,6 +19,13 @@
         //data
         protected float _amplitude;
 
+        // Look of the label. The starting values give white text with a one pixel black outline,
+        // drawn however small it has to be.
+        private Color _textColor = Color.White;
+        private Color _textOutlineColor = Color.Black;
+        private int _textOutlineWidth = 1;
+        private float _minimumTextSize = 0;
+
 
         //constructors
         public esgPolygonIndication()
@@ -58,6 +66,11 @@
             // Amplitude is assigned after Copy, so the clone carries this class's own value as
             // well as whatever Copy transfers.
             newGraphic.Amplitude = Amplitude;
+            // The look of the label is declared in this class too, so it is carried the same way.
+            newGraphic.TextColor = TextColor;
+            newGraphic.TextOutlineColor = TextOutlineColor;
+            newGraphic.TextOutlineWidth = TextOutlineWidth;
+            newGraphic.MinimumTextSize = MinimumTextSize;
             return newGraphic;
         }
 
@@ -112,6 +125,46 @@
             get { return _scale; }
             set { _scale = value; }
         }
+
+        /// <summary>
+        /// Color of the label itself. White unless set.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { _textColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the outline around the label. Black unless set. The outline is built from
+        /// overlapping copies of the text, so a semi-transparent color builds up where they meet.
+        /// </summary>
+        public Color TextOutlineColor
+        {
+            get { return _textOutlineColor; }
+            set { _textOutlineColor = value; }
+        }
+
+        /// <summary>
+        /// Thickness of the outline in pixels, 1 unless set. 0 or less draws no outline. The
+        /// outline is not counted when the text is fitted to the shape.
+        /// </summary>
+        public int TextOutlineWidth
+        {
+            get { return _textOutlineWidth; }
+            set { _textOutlineWidth = value; }
+        }
+
+        /// <summary>
+        /// Smallest font size, in pixels, the label is drawn at. When the text has to be smaller
+        /// than this to fit, the label is left out. 0, the starting value, always draws it.
+        /// </summary>
+        public float MinimumTextSize
+        {
+            get { return _minimumTextSize; }
+            set { _minimumTextSize = value; }
+        }
+
         //drawing
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
@@ -137,9 +190,11 @@
             // Each pass cuts the working scale by 1% until the measured width fits. For example,
             // 200 px of text against a 150 px limit takes about 29 passes, since 0.99^29 ≈ 0.75.
             // The width > 1 test ends the loop for text that can never fit, and Scale itself is
-            // left unchanged.
+            // left unchanged. Once the font, whose Size is in pixels, is below MinimumTextSize the
+            // label will not be drawn, so there is no reason to shrink it further.
             while (fontSize.Width > Surface.TransWorldToView(Length)
-                              && fontSize.Width > 1)
+                              && fontSize.Width > 1
+                              && font.Size >= _minimumTextSize)
             {
                 currentFontScale *= 0.99f;
                 font.Dispose();
@@ -147,17 +202,10 @@
                 fontSize = dc.MeasureString(Text, font);                         
             }
 
-            using (StringFormat format = new StringFormat())
-            {
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                // Bruk eg denne for å få mørk kontur rundt meldinga:
-                dc.DrawString(Text, font, Brushes.Black, -1, 1, format);
-                dc.DrawString(Text, font, Brushes.Black, 1, 1, format);
-                dc.DrawString(Text, font, Brushes.Black, 1, -1, format);
-                dc.DrawString(Text, font, Brushes.Black, -1, -1, format);
-                // White goes last, over the four black copies offset one pixel diagonally.
-                dc.DrawString(Text, font, Brushes.White, 0, 0, format);
+            // A label too small to read is left out, the shape itself is already drawn.
+            if (font.Size >= _minimumTextSize)
+            {
+                DrawLabel(dc, font);
             }
 
 
@@ -167,6 +215,41 @@
             dc.Transform = m;
             
         }
+
+        /// <summary>
+        /// Draws Text centered on the origin of dc, with its outline beneath it.
+        /// </summary>
+        private void DrawLabel(Graphics dc, Font font)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                if (_textOutlineWidth > 0)
+                {
+                    using (Brush outlineBrush = new SolidBrush(_textOutlineColor))
+                    {
+                        // Copies two pixels apart fill the outline without gaps. A width of 1
+                        // gives the four copies offset one pixel diagonally.
+                        for (int dx = -_textOutlineWidth; dx <= _textOutlineWidth; dx += 2)
+                        {
+                            for (int dy = -_textOutlineWidth; dy <= _textOutlineWidth; dy += 2)
+                            {
+                                dc.DrawString(Text, font, outlineBrush, dx, dy, format);
+                            }
+                        }
+                    }
+                }
+
+                // The text goes last, over the outline copies.
+                using (Brush textBrush = new SolidBrush(_textColor))
+                {
+                    dc.DrawString(Text, font, textBrush, 0, 0, format);
+                }
+            }
+        }
+
         //persistence
         public override void XMLNodeSave(XmlElement Node)
         {
